The bar tests check each menu toggle in one direction only: switched once, then restarted. Nothing shows that a toggle can be switched back and that the original state is saved after a second restart. Several other steps are never checked. A single click on the bar should keep bar mode. Next should really move to another word. The timer should be running before Pause. A remembered word should be missing from the refreshed group. Turning on transparency should still work when the colours are NULL. The tests should cover these so the bar's saved state and modes stay reliable.

The bar tests drive StudyForm in bar mode through FirstForm's bar button. The first test clicks each menu toggle once, closes the bar and reopens it, then reads the ticks back. That proves a choice survives a restart, but only from the starting value to the opposite one. If saving wrote only true values, or if loading could set a tick and never clear it, every current assertion would still pass. The one place where a toggle is switched off again is transparency, and that happens inside the same session, so the state it leaves is never reloaded.

So the main new case is a round trip. I don't want the test to depend on the defaults, because nothing in this file states them. The first test only lets me infer them: after one click from a fresh setup Border is checked and showSent is unchecked. I will keep the six toggles in a static array and record each tick before the first click. After the first restart each tick must be the opposite of what I recorded. I then click every toggle again. After the second restart each tick must equal the recorded value. For example, take Border, which the first test shows ends up checked after one click. The first session reads false, the middle session true, the last session false again. Take showSent, which starts checked. It reads true, then false, then true. Today no test reaches that third value at all.

The two opacity and combo-box settings stay out of that array. Opacity5 looks like a choice rather than a toggle, so a second click probably does not undo it. I also don't know the other items in the seconds box, so I can't pick a second value for it safely. Only the six items that flip are in the array.

The first test writes "sf.Close(); Assert.Equal(0, ...Nviewform); sf = OpenBar(ff);" by hand. The new tests need this several times, so I add a small Reopen helper. It closes the bar, asserts the bar count is 0, opens a new bar through OpenBar and asserts the count is 1 again. The first test already shows the count is 1 while a bar is open and 0 after Close, so the helper only restates facts this file already relies on. I leave the existing test's hand-written close and reopen alone. That code also checks the counts, and rewriting it would add nothing.

After the round trip I also check that the transparency tick and the form agree. When the item is checked, TransparencyKey should equal the label's BackColor, and otherwise it should not. The first test shows both halves of that rule, Equal when switched on and NotEqual after the toggle-off click. Comparing the tick with "bar.BackColor == sf.TransparencyKey" holds whichever way the default falls.

Within the first test I sharpen the in-session transparency toggling. Right now it only watches TransparencyKey. I add that the tick is cleared after the first of the two clicks and set again after the second. After the second click TransparencyKey must match BackColor once more. The comment "The two toggles below leave it switched on again" stays true, and the new checks hold it to that.

The NULL-settings test ends right after reading opacity and Border. It never looks at the bar text and never touches a colour-dependent feature. Transparency is the one feature here that depends on a colour, because it copies the label's BackColor into TransparencyKey. With BackColor NULL in Settings, that is where a missing default would break. I extend that test in three steps. First, the only learned word, apple, must start the bar text. Then clicking transparency must give a TransparencyKey equal to the label's BackColor. Finally, after Reopen, opacity 0.5, the Border tick, the transparency tick and the matching key must all come back. I assume transparency starts unchecked in this test. Among the toggles the update statement only sets Opt2, and the first test shows a fresh setup ends up checked after one click, so that assumption should hold.

The rotation test has three weak spots. First, "Next then Last" is checked only by the bar starting with second again. That passes even if Next does nothing. With three words, apple, book and happy, Next has to show a different word. So before Last I assert that the bar no longer starts with second. None of the three words is a prefix of another, so StartsWith cannot match by accident.

Second, pausing is read as the timer being disabled. That says nothing unless the timer was running before the click. The ticks in this test are called by hand, so I check Enabled is true just before Pause. The timer has to be running there for Pause to mean anything.

Third, the comment says the remembered word leaves the review group, but only the length, 2, is asserted. A group that dropped some other word would pass just as well. Asserting that reviewWords does not contain second pins down which word left.

Leaving bar mode by double click is checked through miniShow, the label's visibility and Nstudyform becoming 1. The header says myrecord counts the open bar and study windows. So once the form is back in study mode, the bar count should also be 0, matching what Close gives. I add that assertion next to the Nstudyform one.

One case is missing entirely: a single click on the bar. labelBar_MouseDown is only called with a click count of 2. A left MouseDown with a count of 1 is most likely the start of dragging the bar, so it must not leave bar mode. I add a test that sends such a MouseDown and checks four things. miniShow stays true, the label stays visible, the text is unchanged and Nviewform is still 1. It then sends a double click and expects the same outcome as the existing test: bar mode off, label hidden, one study window counted. This covers both the single-click check and a double click that still works after it.

The header comment lists what the tests cover and names the helpers, so it has to mention the round trip, the single click and Reopen. I keep the existing wording for the other tests and the note about Program.myrecord.

No production code changes, and no existing assertion is removed or loosened. Every new call goes through TestEnv.Click, TestEnv.Field, TestEnv.Call, OpenBar, Checked or plain xUnit asserts, all used the same way elsewhere in the file. No new import is needed. The only risk is that the new assertions assume behaviour the current tests do not yet prove. If any of them fails, that points at an actual gap in StudyForm's saving, loading or mode switching, which is exactly what these tests are meant to catch.

@@ -2,8 +2,10 @@
  * Drives the floating word bar that StudyForm shows when FirstForm's bar button is clicked. The
  * tests check that menu choices survive closing and reopening, that settings still load when font
  * and colours are NULL in Settings, and that the bar rotates, remembers, pauses, refreshes and
- * returns to the study window. OpenBar is the shared way in and asserts bar mode, and Checked
- * reads a menu tick. Program.myrecord counts the open bar and study windows across these steps.
+ * returns to the study window. They also check that every toggle can be turned back after a
+ * restart and that a single click on the bar keeps bar mode. OpenBar is the shared way in and
+ * asserts bar mode, Reopen closes a bar and opens the next, and Checked reads a menu tick.
+ * Program.myrecord counts the open bar and study windows across these steps.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -32,6 +34,29 @@
         {
             return TestEnv.Field<ToolStripMenuItem>(sf, item).Checked;
         }
+
+        /// <summary>
+        /// Closes the open bar, checks that no bar window is counted any more, and opens a new
+        /// one, so the caller reads only what was loaded from saved settings.
+        /// </summary>
+        static StudyForm Reopen(FirstForm ff, StudyForm sf)
+        {
+            sf.Close();
+            Assert.Equal(0, Program.myrecord.Nviewform);
+            sf = OpenBar(ff);
+            Assert.Equal(1, Program.myrecord.Nviewform);
+            return sf;
+        }
+
+        static readonly string[] Toggles =
+        {
+            "BorderToolStripMenuItem",
+            "TransparentToolStripMenuItem",
+            "multiLinetoolStripMenuItem",
+            "AutoCentToolStripMenuItem",
+            "showSentToolStripMenuItem",
+            "showNmemonicMenuItem"
+        };
 
         [Fact]
         public void MenuSettingsAreFoundAgainAfterRestart()
@@ -72,7 +97,10 @@
                 Assert.Equal(TestEnv.Field<Label>(sf, "labelBar").BackColor, sf.TransparencyKey);
                 TestEnv.Click(sf, "TransparentToolStripMenuItem");   //可以再关掉
                 Assert.NotEqual(TestEnv.Field<Label>(sf, "labelBar").BackColor, sf.TransparencyKey);
+                Assert.False(Checked(sf, "TransparentToolStripMenuItem"));
                 TestEnv.Click(sf, "TransparentToolStripMenuItem");
+                Assert.True(Checked(sf, "TransparentToolStripMenuItem"));
+                Assert.Equal(TestEnv.Field<Label>(sf, "labelBar").BackColor, sf.TransparencyKey);
                 Assert.True(Checked(sf, "multiLinetoolStripMenuItem"));
                 Assert.True(Checked(sf, "AutoCentToolStripMenuItem"));
                 Assert.False(Checked(sf, "showSentToolStripMenuItem"));
@@ -94,6 +122,40 @@
         }
 
         [Fact]
+        public void MenuTogglesCanBeTurnedBackAfterRestart()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                env.Learn("apple", "book");
+                FirstForm ff = new FirstForm();
+                ff.Show();
+                StudyForm sf = OpenBar(ff);
+                // Whatever each toggle starts as, one click and a restart must give the opposite,
+                // and a second click and a restart must give the start value again.
+                bool[] initial = new bool[Toggles.Length];
+                for (int i = 0; i < Toggles.Length; i++)
+                {
+                    initial[i] = Checked(sf, Toggles[i]);
+                    TestEnv.Click(sf, Toggles[i]);
+                }
+                sf = Reopen(ff, sf);
+                for (int i = 0; i < Toggles.Length; i++)
+                {
+                    Assert.NotEqual(initial[i], Checked(sf, Toggles[i]));
+                    TestEnv.Click(sf, Toggles[i]);
+                }
+                sf = Reopen(ff, sf);
+                for (int i = 0; i < Toggles.Length; i++)
+                    Assert.Equal(initial[i], Checked(sf, Toggles[i]));
+                // The transparency tick and the TransparencyKey must agree after the round trip.
+                Label bar = TestEnv.Field<Label>(sf, "labelBar");
+                Assert.Equal(Checked(sf, "TransparentToolStripMenuItem"), bar.BackColor == sf.TransparencyKey);
+                sf.Close();
+                Assert.Equal(0, Program.myrecord.Nviewform);
+            }
+        }
+
+        [Fact]
         public void SettingsAreReadWhenFontAndColoursWereNeverChosen()
         {
             using (TestEnv env = new TestEnv())
@@ -107,6 +169,19 @@
                 StudyForm sf = OpenBar(ff);
                 Assert.Equal(0.5, sf.Opacity, 2);
                 Assert.True(Checked(sf, "BorderToolStripMenuItem"));
+                // The one learned word is shown even though no font or colour was ever chosen.
+                Label bar = TestEnv.Field<Label>(sf, "labelBar");
+                Assert.StartsWith("apple", bar.Text);
+                // Transparency copies the label's BackColor; with no colour chosen it must still
+                // match it, and the choice must survive a restart together with the rest.
+                TestEnv.Click(sf, "TransparentToolStripMenuItem");
+                Assert.Equal(bar.BackColor, sf.TransparencyKey);
+                sf = Reopen(ff, sf);
+                bar = TestEnv.Field<Label>(sf, "labelBar");
+                Assert.Equal(0.5, sf.Opacity, 2);
+                Assert.True(Checked(sf, "BorderToolStripMenuItem"));
+                Assert.True(Checked(sf, "TransparentToolStripMenuItem"));
+                Assert.Equal(bar.BackColor, sf.TransparencyKey);
             }
         }
 
@@ -137,18 +212,22 @@
                 // Next followed by Last must return to the word shown before, so the bar text
                 // starts with second again.
                 TestEnv.Click(sf, "NexttoolStripMenuItem");
+                // Next alone must really move on, otherwise Last would prove nothing.
+                Assert.False(bar.Text.StartsWith(second));
                 TestEnv.Click(sf, "LasttoolStripMenuItem");
                 Assert.StartsWith(second, bar.Text);
                 TestEnv.Click(sf, "ToolStripMenuItemRemember");
                 // Remembering the shown word sets its Status to 1. That word then leaves the
                 // review group after the refresh: three learned words minus one gives two.
                 Assert.Equal(1, env.Scalar("select Status from WordLearning where WordID='" + second + "'"));
+                // Pause is seen as the private timer being disabled, so it must be running first.
+                Assert.True(TestEnv.Field<Timer>(sf, "timerMiniShow").Enabled);
                 TestEnv.Click(sf, "PausetoolStripMenuItem");
-                // Pause is seen as the private timer being disabled.
                 Assert.False(TestEnv.Field<Timer>(sf, "timerMiniShow").Enabled);
                 TestEnv.Click(sf, "ReFreshtoolStripMenuItem");
                 string[] group = TestEnv.Field<string[]>(sf, "reviewWords");
                 Assert.Equal(2, group.Length);   //记住的词暂不用复习
+                Assert.DoesNotContain(second, group);
                 TestEnv.Call(sf, "timerMiniShow_Tick", null, null);
                 Assert.StartsWith(group[0], bar.Text);   //新一组从第一个词开始
                 // QuestionPoped is private, so reflection sets it here.
@@ -160,10 +239,37 @@
                 Assert.False(sf.miniShow);
                 Assert.False(bar.Visible);
                 Assert.Equal(1, Program.myrecord.Nstudyform);
+                Assert.Equal(0, Program.myrecord.Nviewform);
                 //弹出过提问后回到学习窗，下一个仍是下一个词
                 TestEnv.Click(sf, "buttonNext");
                 Assert.StartsWith(group[1], sf.labelWord.Text);
             }
         }
+
+        [Fact]
+        public void SingleClickOnBarKeepsBarMode()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                env.Learn("apple", "book");
+                FirstForm ff = new FirstForm();
+                ff.Show();
+                StudyForm sf = OpenBar(ff);
+                Label bar = TestEnv.Field<Label>(sf, "labelBar");
+                string shown = bar.Text;
+                // Only a double click returns to the study window; one left click must leave the
+                // bar, its text and the window count as they were.
+                TestEnv.Call(sf, "labelBar_MouseDown", bar, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.True(sf.miniShow);
+                Assert.True(bar.Visible);
+                Assert.Equal(shown, bar.Text);
+                Assert.Equal(1, Program.myrecord.Nviewform);
+                // A double click after the single one still returns to the study window.
+                TestEnv.Call(sf, "labelBar_MouseDown", bar, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                Assert.False(sf.miniShow);
+                Assert.False(bar.Visible);
+                Assert.Equal(1, Program.myrecord.Nstudyform);
+            }
+        }
     }
 }
